WorkflowThresholds accepts warning and error limits in any combination, so a workflow can be saved with a warning limit that lies beyond its error limit, or a minimum above the matching maximum. The warning stage is then useless, or no value is acceptable, and nothing points this out. Calling code should be able to ask a loaded settings object which of its limits contradict each other and get a readable description of each case, naming both limits and their values. Unset limits must not be reported. Loading, saving and the stored JSON must stay as they are.

The class is a plain settings model. Its limits are auto-properties with public setters, and the comment on MaxRetentionDaysWarning says outright that the setters accept any int and that no ordering against the minimum or error limits is applied. That is reasonable for loading, but it means a contradictory set of limits looks exactly like a sensible one to whoever holds the object.

The contradictions come in two forms. For an upper limit, the warning should be reached before the error, so a warning above the error makes the warning stage pointless. For a lower limit the direction flips, and the error should not lie above the warning. Independently of that, a minimum above the maximum of the same level leaves no value that satisfies both.

I want one public method, FindLimitConflicts, that returns a list of messages and is empty when nothing is wrong. Throwing from the setters would be the obvious alternative, but it is wrong here. The deserializer assigns properties one at a time, so a check in a setter would depend on the order of keys, and a stored file that loads today could start to fail. A check that runs only on request leaves loading alone.

A method also suits the serializer better than a computed property. System.Text.Json writes public readable properties by default, so a property holding the conflicts would appear in the saved JSON unless it were explicitly ignored. Methods are never serialized, so the stored format stays the same without any further attribute.

The difficult part is what counts as unset. The retention limits are int?, so null means unset and 0 is a real value. The execution, invocation and duration limits are plain int, and an absent key leaves them at 0. For those I treat 0 as unset, through a small helper, UnsetIfZero, that turns 0 into null. Otherwise a user who configures only a warning would be told that it is above an error limit of 0 that was never entered.

The price is that a deliberately configured 0 in one of the int limits is not compared. I accept that, because the two cases cannot be told apart after loading, and a missed hint is less harmful than a false one. Making these properties nullable would solve it properly, but it would change their public type and make an unset limit save as null instead of "0", which is too much for this purpose.

With unset values expressed as null, the comparison itself is simple. AddIfAbove takes two int? values and adds a message when the first is greater than the second. In C# the lifted > operator yields false if either side is null, so an unset limit drops out without an extra branch. Equal values pass as well: a warning equal to its error is redundant but not contradictory, and a minimum equal to its maximum still allows exactly one value.

Take MaxExecutionCountWarning at 100 and MaxExecutionCountError at 50. Today the object simply holds both numbers and offers nothing that relates them. With the new method the list contains one entry, "MaxExecutionCountWarning (100) is above MaxExecutionCountError (50)." If only DurationWarning is set, to 30, and DurationError is left at 0, the list is empty. For retention, MinRetentionDaysWarning at 0 and MinRetentionDaysError at 7 is reported, because there 0 is a configured value.

I place each group's comparisons next to the properties they concern. Execution counts and retention days have four comparisons each, while invocation counts and durations have only a warning and an error, both of which I take to be upper limits. That reading of the duration pair is an inference from the names, so whether the monitoring code probably uses it the same way still has to be checked. Minimum and maximum are compared level by level only; crossing levels as well would mostly repeat the same mistake in several messages.

UseGlobalThresholds raises the question whether the check should be skipped when the flag is true. The workflow's own limits probably have no effect then, but I would rather not encode that in the model. The method describes the limits held by this instance, its documentation says that the flag is not considered, and a caller that wants to skip the check can read the flag itself. The messages use the property names through nameof, so they follow a rename.

Three comments need attention. The file header should mention the new check while keeping its statement that the flag and the two strings are neither parsed nor checked, which remains true. The class summary should say that loading rejects no contradiction and where contradictions are reported. The remark on MaxRetentionDaysWarning should make clear that only the setters ignore the ordering, since the class as a whole can now report a wrong order.

Tests should pin down the direction of every comparison, because swapping the arguments for a minimum limit is the easiest mistake to make. They should also cover equal values, a lone warning with its int error limit at 0, a null retention limit, and a retention limit of 0 that does take part. An object with no limits set should give an empty list. One more test should serialize an object before and after calling FindLimitConflicts and confirm that the JSON is identical and contains no key for the new check.

@@ -4,14 +4,16 @@
  * JSON number or a numeric string and is always written back as a string. So a stored "5" and a
  * stored 5 load alike, and both save as "5". UseGlobalThresholds, LookbackTimeSpan and
  * ClearDateTimeUTC travel beside the limits as a flag and two plain strings, and nothing in this
- * class parses or checks them.
+ * class parses or checks them. The limits themselves load in any combination; FindLimitConflicts
+ * lists the ones that contradict each other when a caller asks for it.
  */
 namespace Gallerel.Agent.AzureLogicApps.Models.Settings.Workflow;
 
 /// <summary>
 /// Every property has a public setter and the class has a parameterless constructor, so the
 /// deserializer can fill any subset of keys; absent non-nullable limits stay at 0 and absent
-/// strings stay null.
+/// strings stay null. Loading does not reject limits that contradict each other; call
+/// <see cref="FindLimitConflicts"/> to have them reported.
 /// </summary>
 public class WorkflowThresholds
 {
@@ -47,6 +49,20 @@
     [System.Text.Json.Serialization.JsonPropertyName("minExecutionCountError")]
     public int MinExecutionCountError { get; set; }
 
+    /// <summary>Adds a message for each pair of execution count limits in the wrong order.</summary>
+    private void AddExecutionCountConflicts(System.Collections.Generic.List<string> conflicts)
+    {
+        int? maxWarning = UnsetIfZero(MaxExecutionCountWarning);
+        int? maxError = UnsetIfZero(MaxExecutionCountError);
+        int? minWarning = UnsetIfZero(MinExecutionCountWarning);
+        int? minError = UnsetIfZero(MinExecutionCountError);
+
+        AddIfAbove(conflicts, nameof(MaxExecutionCountWarning), maxWarning, nameof(MaxExecutionCountError), maxError);
+        AddIfAbove(conflicts, nameof(MinExecutionCountError), minError, nameof(MinExecutionCountWarning), minWarning);
+        AddIfAbove(conflicts, nameof(MinExecutionCountWarning), minWarning, nameof(MaxExecutionCountWarning), maxWarning);
+        AddIfAbove(conflicts, nameof(MinExecutionCountError), minError, nameof(MaxExecutionCountError), maxError);
+    }
+
     /// <summary>Gets or sets the MaxInvocationCountWarning.</summary>
     [System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString | System.Text.Json.Serialization.JsonNumberHandling.WriteAsString)]
     [System.Text.Json.Serialization.JsonPropertyName("maxInvocationCountWarning")]
@@ -56,6 +72,13 @@
     [System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString | System.Text.Json.Serialization.JsonNumberHandling.WriteAsString)]
     [System.Text.Json.Serialization.JsonPropertyName("maxInvocationCountError")]
     public int MaxInvocationCountError { get; set; }
+
+    /// <summary>Adds a message if the invocation count warning lies above its error limit.</summary>
+    private void AddInvocationCountConflicts(System.Collections.Generic.List<string> conflicts)
+    {
+        AddIfAbove(conflicts, nameof(MaxInvocationCountWarning), UnsetIfZero(MaxInvocationCountWarning), nameof(MaxInvocationCountError), UnsetIfZero(MaxInvocationCountError));
+    }
+
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     /// <summary>
     /// DurationError is a non-nullable int: when its key is absent it stays 0, which cannot be told
@@ -72,6 +95,12 @@
     [System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString | System.Text.Json.Serialization.JsonNumberHandling.WriteAsString)]
     [System.Text.Json.Serialization.JsonPropertyName("durationWarning")]
     public int DurationWarning { get; set; }
+
+    /// <summary>Adds a message if the duration warning lies above its error limit.</summary>
+    private void AddDurationConflicts(System.Collections.Generic.List<string> conflicts)
+    {
+        AddIfAbove(conflicts, nameof(DurationWarning), UnsetIfZero(DurationWarning), nameof(DurationError), UnsetIfZero(DurationError));
+    }
 
     /// <summary>
     /// Description is free text with no number handling and no default value, so it stays null when
@@ -97,8 +126,8 @@
     public int? MinRetentionDaysError { get; set; }
 
     /// <summary>
-    /// The setters accept any int, negative values included, and no ordering against the minimum or
-    /// error limits is applied.
+    /// The setters accept any int, negative values included, and apply no ordering against the
+    /// minimum or error limits; only FindLimitConflicts reports a wrong order.
     /// </summary>
     [System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString | System.Text.Json.Serialization.JsonNumberHandling.WriteAsString)]
     [System.Text.Json.Serialization.JsonPropertyName("maxRetentionDaysWarning")]
@@ -111,5 +140,44 @@
     [System.Text.Json.Serialization.JsonNumberHandling(System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString | System.Text.Json.Serialization.JsonNumberHandling.WriteAsString)]
     [System.Text.Json.Serialization.JsonPropertyName("maxRetentionDaysError")]
     public int? MaxRetentionDaysError { get; set; }
+
+    /// <summary>Adds a message for each pair of retention limits in the wrong order; 0 is a real limit here.</summary>
+    private void AddRetentionConflicts(System.Collections.Generic.List<string> conflicts)
+    {
+        AddIfAbove(conflicts, nameof(MaxRetentionDaysWarning), MaxRetentionDaysWarning, nameof(MaxRetentionDaysError), MaxRetentionDaysError);
+        AddIfAbove(conflicts, nameof(MinRetentionDaysError), MinRetentionDaysError, nameof(MinRetentionDaysWarning), MinRetentionDaysWarning);
+        AddIfAbove(conflicts, nameof(MinRetentionDaysWarning), MinRetentionDaysWarning, nameof(MaxRetentionDaysWarning), MaxRetentionDaysWarning);
+        AddIfAbove(conflicts, nameof(MinRetentionDaysError), MinRetentionDaysError, nameof(MaxRetentionDaysError), MaxRetentionDaysError);
+    }
+
+    /// <summary>
+    /// Describes every pair of limits in this instance that contradict each other; the list is
+    /// empty when there are none. Unset limits are skipped, equal limits are allowed, and
+    /// UseGlobalThresholds is not considered.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> FindLimitConflicts()
+    {
+        var conflicts = new System.Collections.Generic.List<string>();
+        AddExecutionCountConflicts(conflicts);
+        AddInvocationCountConflicts(conflicts);
+        AddDurationConflicts(conflicts);
+        AddRetentionConflicts(conflicts);
+        return conflicts;
+    }
+
+    /// <summary>An absent non-nullable limit loads as 0, so 0 is treated as unset.</summary>
+    private static int? UnsetIfZero(int limit)
+    {
+        return limit == 0 ? (int?)null : limit;
+    }
+
+    /// <summary>The comparison is false when either limit is null, so unset limits add nothing.</summary>
+    private static void AddIfAbove(System.Collections.Generic.List<string> conflicts, string lowerName, int? lower, string upperName, int? upper)
+    {
+        if (lower > upper)
+        {
+            conflicts.Add($"{lowerName} ({lower}) is above {upperName} ({upper}).");
+        }
+    }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
